The mobile login sheet and the derived theme colors only work for a dark primary color with a clear hue. With a gray, white or black primary, the menu, tab and grid row colors come out red. An almost gray one gets a strong tint nobody chose. With a light primary, the white Enter button text on the login page nearly disappears. Neutral primaries should give neutral grays, with selected and hovered rows still distinct from a white page, and the button text should stay readable. Themes with a clear hue must keep their derived colors.

The theme is meant to follow from one value, PrimaryColor. HeaderColor is that color as it stands, and the menu, tab and grid row colors take PrimaryColor.GetHue() and pair it with a fixed saturation and brightness. That works as long as the primary has a hue worth keeping and is dark enough for white text. Neither condition is checked anywhere in these lines.

The first gap is the neutral color. For a color whose red, green and blue are equal, GetHue has no meaningful answer and returns 0. Zero is also the angle of pure red. The present code cannot tell the two apart, so it combines hue 0 with a saturation between 30 and 42 and produces a red shade for a primary that has no red in it.

Take #E0E0E0 as the primary. MenuHoverActiveColor is then built from hue 0, saturation 40 and brightness 25. Reading those as degrees and percentages, which is how the values look, that is roughly #402626, a dark maroon. TabColor and the two grid row colors go red in the same way. WriteColor escapes, because it already asks for saturation 0.

Nearly neutral colors have the same trouble in a less obvious form. #808081 does have a hue, 240, but only because one channel is a single step higher. Giving that hue a saturation of 40 turns an accident of rounding into a plainly blue menu. So a test for exactly equal channels would be too narrow, and I want a small tolerance.

The obvious measure would be GetSaturation, but it misleads at the ends of the scale. It divides the channel difference by a quantity that shrinks towards black and towards white, so #FEFEFF counts as fully saturated although it looks white. The plain distance between the highest and lowest channel does not have that flaw. I treat a distance below 8 as no hue. #262B40, for comparison, has channels 38, 43 and 64, a distance of 26, so it is well clear of the limit.

The simplest remedy for a neutral primary is to set the saturation to 0 and leave the brightness alone. That removes the red but creates a new problem in the grid. GridRowSelectedColor has brightness 98, and it is the saturation of 30 that makes it stand out. Without it the selected row becomes almost white, one step from WriteColor at 99, and a user can hardly see which row is selected.

What I want is a gray as light as the tinted shade would have been. In this color model the midpoint between the highest and lowest channel is the brightness reduced by half of the saturation share, so brightness * (200 - saturation) / 200 gives it in whole numbers. Selected rows go from 98 to 83, hovered rows from 81 to 64, tabs from 40 to 31 and the active menu from 25 to 20. The order from dark to light is kept, and no color needs a special case of its own.

For #E0E0E0 the active menu color then becomes about #333333 instead of the maroon, and the selected row is a light gray near #D4D4D4. For #262B40 the hue test passes, the saturation and brightness go through untouched, and HSBColor receives the same three values as today. The derived strings for such a theme therefore do not change.

The second gap is in the .btnEntrar rule. Its background is HeaderColor, the raw primary, while its text is a fixed #fff. On #E0E0E0 white text has a contrast ratio of about 1.3 to 1, which is close to invisible. This is the one rule I touch in the sheet, because there the text sits directly on the primary and not on a shade whose brightness is fixed.

I could darken the button background instead, but HeaderColor is public and other style sheets probably use it, and changing it would mean that the theme no longer shows the color it was given. Choosing the text color is the smaller step. I compare the contrast of white and of a dark gray, #222222, against the primary with the standard web formula for relative luminance, and take the better one. Comparing the two needs no extra cutoff to tune, and white wins a tie.

With #262B40 white reaches about 14 to 1 and the dark gray barely more than 1 to 1, so the rule still reads color: #fff, character for character. With #E0E0E0 the dark gray gives about 12 to 1 and is chosen. Medium colors can switch too: on #478BC7 white reaches about 3.6 and the dark gray about 4.4, so that button would get dark text. I accept this as a visible effect, since it is the more readable of the two.

Initialization order matters here. The comment above HeaderColor explains that static fields are set in text order, and the new text color is a field next to HeaderColor that reads PrimaryColor at the same moment. The limits and the two text colors are constants, so their position does not matter. Computing the text color on each read instead would let it drift from HeaderColor if PrimaryColor were assigned later, because HeaderColor keeps its first value.

All the public color fields keep their names and their types. WPGenerica calls CssUtils.AddChildPagesCss(this), and that call is unaffected; the sheets behind it probably draw on the same strings and would pick up the gray shades. HSBColor gets whole numbers for saturation and brightness today, so I keep those parameters as int. The comments that promise a primary hue in every case need to mention the neutral one.

Tests should call the rules with a color as an argument, since the fields are computed only once; I make them internal for that, and whether a test project has access still has to be checked. Worth pinning down are #262B40 with its present shades and white text, #E0E0E0, #000000 and #FFFFFF with shades of equal channels, #808081 and #FEFEFF as neutral, and a channel distance of 7 against 8. One more case should check that the selected row shade of a gray primary stays clearly darker than WriteColor.

@@ -1,7 +1,9 @@
 /*
  * Holds the mobile login style sheet and the theme colors that all CssUtils style sheets draw on.
  * Each derived color keeps the hue of PrimaryColor and sets its own fixed saturation and
- * brightness through HSBColor, then becomes an HTML color string through ColorUtils.ToHtml. The
+ * brightness through HSBColor, then becomes an HTML color string through ColorUtils.ToHtml. A
+ * PrimaryColor that is white, black, gray or nearly so has no hue worth keeping, so its derived
+ * colors are grays of the same lightness instead. The
  * color strings are computed once, when the class is first used. The style sheet properties
  * rebuild their text from those strings on every read.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Mobile login CSS, rebuilt on each read. The body background uses MenuHoverActiveColor
-        /// and the Enter button background uses HeaderColor.
+        /// and the Enter button background uses HeaderColor. The Enter button text uses
+        /// LoginButtonTextColor, so it stays readable when PrimaryColor is light.
         /// </summary>
         public static string LoginMobile
         {
@@ -109,7 +112,7 @@
                         border: 1px solid " + MenuHoverActiveColor + @" !important;
                         background: " + HeaderColor + @" !important;;
                         width: 100%;
-                        color: #fff;
+                        color: " + LoginButtonTextColor + @";
                         margin-top:20px;
                         font-size:15px;
                         padding: 18px 0;
@@ -177,26 +180,119 @@
         public static String HeaderColor = ColorUtils.ToHtml(PrimaryColor);
 
         /// <summary>
+        /// Text color of the Enter button, which is drawn on HeaderColor. It is white, or a dark
+        /// gray when PrimaryColor is so light that dark text is easier to read. It is computed
+        /// together with HeaderColor, so the two always belong to the same PrimaryColor.
+        /// </summary>
+        private static readonly String LoginButtonTextColor = ReadableTextColor(PrimaryColor);
+
+        /// <summary>
         /// These strings keep the values computed at class initialization. Assigning a new
         /// PrimaryColor later does not update them.
         /// </summary>
-        public static String MenuHoverActiveColor = ColorUtils.ToHtml(new HSBColor( PrimaryColor.GetHue(), 40, 25).Color); //COR PRIMARIA LIGHT
-        public static String TabColor = ColorUtils.ToHtml(new HSBColor(PrimaryColor.GetHue(), 42, 40).Color);
+        public static String MenuHoverActiveColor = ThemeShade(PrimaryColor, 40, 25); //COR PRIMARIA LIGHT
+        public static String TabColor = ThemeShade(PrimaryColor, 42, 40);
         /// <summary>
         /// Uses the same hue, saturation and brightness as TabColor, so both give the same color
         /// until one of them is changed.
         /// </summary>
-        public static String TabInternalColor = ColorUtils.ToHtml(new HSBColor(PrimaryColor.GetHue(), 42, 40).Color);
+        public static String TabInternalColor = ThemeShade(PrimaryColor, 42, 40);
         /// <summary>
         /// High brightness and low saturation give a very pale tint of the primary hue for selected
-        /// grid rows.
-        /// </summary>
-        public static String GridRowSelectedColor = ColorUtils.ToHtml(new HSBColor(PrimaryColor.GetHue(), 30, 98).Color); //COR PRIMARIA ULTRA LIGHT
-        public static String GridRowHoverColor = ColorUtils.ToHtml(new HSBColor(PrimaryColor.GetHue(), 41, 81).Color); //COR PRIMARIA MT LIGHT
+        /// grid rows. When PrimaryColor has no usable hue this is a light gray, still darker than
+        /// WriteColor, so a selected row can be told from a white page.
+        /// </summary>
+        public static String GridRowSelectedColor = ThemeShade(PrimaryColor, 30, 98); //COR PRIMARIA ULTRA LIGHT
+        public static String GridRowHoverColor = ThemeShade(PrimaryColor, 41, 81); //COR PRIMARIA MT LIGHT
         /// <summary>
         /// Saturation 0 removes the hue, so this is a near-white gray whatever PrimaryColor is.
         /// </summary>
         public static String WriteColor = ColorUtils.ToHtml(new HSBColor(PrimaryColor.GetHue(), 0, 99).Color);
+
+        #endregion
+
+        # region Theme Rules
+
+        /// <summary>
+        /// Smallest distance between the highest and the lowest channel (0 to 255) at which a
+        /// color counts as having a hue of its own.
+        /// </summary>
+        private const int MinHueSpread = 8;
+
+        private const string LightTextColor = "#fff";
+        private const string DarkTextColor = "#222222";
+
+        /// <summary>
+        /// Gives the HTML color with the hue of the primary color and the given saturation and
+        /// brightness, both from 0 to 100. A primary color without a usable hue gives a gray.
+        /// </summary>
+        internal static String ThemeShade(Color primary, int saturation, int brightness)
+        {
+            if (!HasUsableHue(primary))
+            {
+                // GetHue returns 0 for grays, which is also the hue of red. Dropping only the
+                // saturation would make the shade lighter, so the brightness is lowered to the
+                // lightness that the tinted shade would have had.
+                brightness = brightness * (200 - saturation) / 200;
+                saturation = 0;
+            }
+
+            return ColorUtils.ToHtml(new HSBColor(primary.GetHue(), saturation, brightness).Color);
+        }
+
+        /// <summary>
+        /// Tells whether the color is far enough from gray for its hue to mean something. The
+        /// channel distance is used because GetSaturation reports high values for colors that are
+        /// almost black or almost white.
+        /// </summary>
+        internal static bool HasUsableHue(Color color)
+        {
+            int highest = Math.Max(color.R, Math.Max(color.G, color.B));
+            int lowest = Math.Min(color.R, Math.Min(color.G, color.B));
+
+            return highest - lowest >= MinHueSpread;
+        }
+
+        /// <summary>
+        /// Gives the light or the dark text color, whichever has more contrast on the background.
+        /// </summary>
+        internal static String ReadableTextColor(Color background)
+        {
+            double lightContrast = ContrastRatio(ColorTranslator.FromHtml(LightTextColor), background);
+            double darkContrast = ContrastRatio(ColorTranslator.FromHtml(DarkTextColor), background);
+
+            return lightContrast >= darkContrast ? LightTextColor : DarkTextColor;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio, from 1 (same luminance) to 21 (black and white).
+        /// </summary>
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = RelativeLuminance(first);
+            double secondLuminance = RelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// WCAG relative luminance, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannel(color.R)
+                + 0.7152 * LinearChannel(color.G)
+                + 0.0722 * LinearChannel(color.B);
+        }
+
+        private static double LinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
 
         #endregion
 
